The changed-parcels tests can pass even when deleting one parcel's marks is broken. The only parcel left after the deletion has a synced mark and is never listed anyway. So an implementation that wrongly drops every unsynced mark would still pass. Nothing covers a parcel marked twice, which should be listed once and lose both marks on deletion. Nor does anything check that a parcel marked straight through the data controller comes back with its items. The tests should catch these cases so that regressions in listing or deletion by parcel id fail.

The second test marks `changed` once and `synced` once with `IsSync = true`. It then calls `DeleteByParcelId(changed.Id)` and checks two things: `GetAllChangedParcels` is empty, and the only mark left belongs to `synced`. That looks like proof that deletion is scoped to the parcel id. But the surviving mark is also the only synced one. An implementation that deleted every mark with `IsSync` false would leave the table in exactly the same state. So the test cannot tell "delete by parcel id" apart from "delete unsynced marks", and that is the bug in the test.

The comment above the deletion also says "removes only that parcel's marks", plural, yet `changed` only ever has one mark. Nothing checks that a parcel with two marks is listed once rather than twice. Nothing checks that deleting by its id clears both marks rather than just the first one found. A join-based listing that forgets to collapse duplicates would still produce a single entry in the present test, because there is only one row to join.

I want to sharpen the existing test and also add a separate case. In the second test, I give `changed` a second unsynced mark with a fresh `Id`. `Assert.Single` on the listing then pins that duplicates collapse. The expected set from `changedParcels.GetAllAsync()` becomes `{ changed.Id, changed.Id, synced.Id }` in sorted order instead of two ids. The final `Assert.Single` on the remaining marks now shows that both of `changed`'s marks are gone. I reword the comment so that "marks" is actually true.

That still does not separate parcel-id deletion from deleting every unsynced mark, because the survivor is synced. Adding a third, unsynced parcel to the already busy second test would blur what it checks. So I add a new fact. It creates two ready-to-pick-up parcels, marks both through `MarkAsChangedParcel` without `IsSync`, and deletes the first by parcel id. The second must then still be the single listed parcel and own the single remaining mark. Take the faulty implementation that clears all unsynced marks. Under the current tests it passes. Under the new fact it fails: the listing comes back empty and `Assert.Single` throws.

The first test only compares ids of the listed parcel. The second test already checks that a listed parcel carries its own items, but only for marks written through `MarkAsChangedParcel`. A mark written through `CreateAsync` takes a different path, and the listing should still hydrate the items there. I keep the listed parcel in a local and compare `Assert.Single(listed.ParcelItems).Id` against `parcel.ParcelItems[0].Id`. This is the same shape the second test already uses, so it relies on `NewParcel` with `ReadyToPickUp` producing one item, as that test does.

Every existing assertion stays. The `Assert.Equal` on the listed id in the first test becomes two lines through the local, with the same check. The mark-set expectation in the second test grows by one entry only because the test now writes one more mark. Nothing is loosened, and no production behaviour that callers rely on changes. Only the tests get stricter.

Edge cases I deliberately leave out: what `DeleteByParcelId` returns for a parcel that has no marks, and whether a parcel with both a synced and an unsynced mark is listed. The current lines don't pin either behaviour, and guessing would encode assumptions rather than catch bugs. The new fact reuses `TestHost.StartAsync`, `TestHost.NewParcel` and the same service resolution as its siblings, so it needs no new imports.

@@ -26,7 +26,10 @@
         // be enough for the parcel to be listed.
         Assert.True(await changedParcels.CreateAsync(new ChangedParcelModel { Id = Guid.NewGuid(), ParcelId = parcel.Id }));
 
-        Assert.Equal(parcel.Id, Assert.Single(await parcelService.GetAllChangedParcels()).Id);
+        var listed = Assert.Single(await parcelService.GetAllChangedParcels());
+        Assert.Equal(parcel.Id, listed.Id);
+        // Listed parcels come back with their items, whichever way the mark was written.
+        Assert.Equal(parcel.ParcelItems[0].Id, Assert.Single(listed.ParcelItems).Id);
         Assert.Equal(parcel.Id, Assert.Single(await changedParcels.GetAllAsync()).ParcelId);
     }
 
@@ -44,6 +47,8 @@
         Assert.True(await parcelService.CreateParcelBase(TestHost.NewParcel("P3", "C3")));
 
         Assert.True(await parcelService.MarkAsChangedParcel(new ChangedParcelModel { Id = Guid.NewGuid(), ParcelId = changed.Id }));
+        // A second mark for the same parcel must not list it twice.
+        Assert.True(await parcelService.MarkAsChangedParcel(new ChangedParcelModel { Id = Guid.NewGuid(), ParcelId = changed.Id }));
         // A mark with IsSync set stays in the table but does not list its parcel.
         Assert.True(await parcelService.MarkAsChangedParcel(new ChangedParcelModel { Id = Guid.NewGuid(), ParcelId = synced.Id, IsSync = true }));
 
@@ -51,12 +56,32 @@
         Assert.Equal(changed.Id, listed.Id);
         // The listed parcel comes back with its own items only.
         Assert.Equal(changed.ParcelItems[0].Id, Assert.Single(listed.ParcelItems).Id);
-        Assert.Equal(new[] { changed.Id, synced.Id }.Order(), (await changedParcels.GetAllAsync()).Select(c => c.ParcelId).Order());
+        Assert.Equal(new[] { changed.Id, changed.Id, synced.Id }.Order(), (await changedParcels.GetAllAsync()).Select(c => c.ParcelId).Order());
 
-        // Deleting by parcel id removes only that parcel's marks, so the synced mark is still
-        // there afterwards.
+        // Deleting by parcel id removes both of that parcel's marks and only those, so the
+        // synced mark is still there afterwards.
         Assert.True(await changedParcels.DeleteByParcelId(changed.Id));
         Assert.Empty(await parcelService.GetAllChangedParcels());
         Assert.Equal(synced.Id, Assert.Single(await changedParcels.GetAllAsync()).ParcelId);
     }
+
+    [Fact]
+    public async Task DeleteByParcelId_LeavesOtherUnsyncedParcelsListed()
+    {
+        using var provider = await TestHost.StartAsync();
+        var parcelService = provider.GetRequiredService<IParcelService>();
+        var changedParcels = provider.GetRequiredService<ChangedParcelsDataController>();
+        var first = TestHost.NewParcel("P1", "C1", ReadyToPickUp);
+        var second = TestHost.NewParcel("P2", "C2", ReadyToPickUp);
+        Assert.True(await parcelService.CreateParcel(first));
+        Assert.True(await parcelService.CreateParcel(second));
+        Assert.True(await parcelService.MarkAsChangedParcel(new ChangedParcelModel { Id = Guid.NewGuid(), ParcelId = first.Id }));
+        Assert.True(await parcelService.MarkAsChangedParcel(new ChangedParcelModel { Id = Guid.NewGuid(), ParcelId = second.Id }));
+
+        // Both marks are unsynced, so only the parcel id tells them apart. Deleting the first
+        // parcel's marks must leave the second parcel listed.
+        Assert.True(await changedParcels.DeleteByParcelId(first.Id));
+        Assert.Equal(second.Id, Assert.Single(await parcelService.GetAllChangedParcels()).Id);
+        Assert.Equal(second.Id, Assert.Single(await changedParcels.GetAllAsync()).ParcelId);
+    }
 }
